getCubeSize misreads the size line of a puzzle data file in several ordinary layouts. If the file has no trailing newline, the last number is lost. If a line has only two numbers before the newline, the second is ignored. Doubled or leading spaces make it throw. Cleared-puzzle screens rely on this size, so every well-formed size line should give its largest value.

parserCubeDataFile reads the first line of the puzzle data file. It splits that line on ' ' and '\r' and returns the largest of x, y and z. A field is only converted when a separator closes it, and each closing path handles the pending text differently. A space or '\r' always increments dataCount and, for the first three separators, calls int.Parse on lineText, even when lineText is empty. The '\n' branch parses the pending text only when dataCount == 2. The path after the loop parses nothing at all. Because of this, "4 6 9" with no newline gives x=4, y=6, z=0 and returns 6 instead of 9. "4 9\n" reaches the newline with dataCount 1, so y is never set, and the call returns 4 instead of 9. " 5 7 6" and "5  7 6" throw a FormatException from int.Parse("") at the first separator that follows no field. The doc comment even admits this last case.

The cause is three separate copies of the "close a field" logic, each with its own conditions. I want one helper that takes the pending text, skips it if it is empty, and otherwise counts it and stores it by position. The space/'\r' branch, the '\n' branch and the end of the loop will all call it. I could patch each branch on its own instead: widen the dataCount == 2 test, add a parse after the loop, and guard the separator branch. That would keep three copies that can drift apart again. A shared helper makes every terminator behave the same way. The helper passes dataCount, x, y and z by ref, so the parser keeps its current locals and overall shape, including lineCount and the early return at the first newline.

Inputs that parse today must still give the same answer. Any input that succeeds today has a non-empty field before each of its first three separators, since an empty one would have thrown. For those inputs the new counting matches the old one for every field closed by a space or '\r'. "5 7 6\r\n" still sets z at the '\r'. At the '\n', the helper then sees an empty field and does nothing, so the result is 7. "4 9 6\n" still gives 9. A fourth value, as in "4 9 6 8\n", is counted and not stored, as before. The only changes are in cases that used to throw or returned a wrong maximum. Non-numeric fields still throw from int.Parse, and that is deliberate: it is a broken data file, not a layout variant. getCubeSize still returns 0 for a missing file. Fields that are never filled still stay 0 and still take part in the maximum.

The comments tied to this parser need to match the new behaviour. The doc comment should drop the claim that two spaces throw, and should state that a final field without a separator counts. The comment on the '\n' branch, the comment on the separator branch and the comment on the post-loop return all describe the old dropping of fields and need rewriting.

Tests should pin down each terminator: "4 6 9" → 9, "4 9\n" → 9, "5  7 6" → 7, " 5 7 6\r\n" → 7, "5 7 6\r\n" → 7 and "4 9 6 8\n" → 9. Those cover a missing newline, a short line, empty fields and the untouched fourth field.

@@ -180,9 +180,9 @@
 			}
 		}
 		/// <summary>
-		/// Only the first line is read. A number is taken when a space, '\r' or the line's '\n' follows
-		/// it, so "5 7 6\r\n" and "5 7 6\n" give 7. Two spaces in a row make int.Parse throw on an
-		/// empty field.
+		/// Only the first line is read. A number is taken when a space, '\r', the line's '\n' or the
+		/// end of the text follows it, so "5 7 6\r\n", "5 7 6\n" and "5 7 6" all give 7. Empty fields
+		/// from repeated or leading spaces are skipped, so "5  7 6" also gives 7.
 		/// </summary>
 		private static int parserCubeDataFile() {
 			int lineCount = 0;
@@ -191,34 +191,42 @@
 			// Fields that are never parsed stay 0 and still take part in the maximum.
 			int x = 0, y = 0, z= 0;
 			for (int i=0; i<m_TextAsset.text.Length; i++) {
-				// The first newline ends parsing. A third value followed directly by '\n' is
-				// parsed here, because only two separators have been seen: "4 9 6\n" gives x=4,
-				// y=9, z=6 and returns 9.
+				// The first newline ends parsing. Whatever field is still open is closed first, so
+				// "4 9 6\n" gives x=4, y=9, z=6 and returns 9, and "4 9\n" gives y=9 and returns 9.
 				if (m_TextAsset.text[i] == '\n') {
 					lineCount++;
-					if (dataCount == 2 && lineText != string.Empty)
-						z = int.Parse(lineText);
+					storeCubeDataField(lineText, ref dataCount, ref x, ref y, ref z);
 					return getMaxThreeValue(x, y, z);
 				}
 				else if (lineCount == 0) {
-					// Each separator closes the field read so far. A fourth separator increments
-					// dataCount without storing anything.
+					// Each separator closes the field read so far. Separators with no field before
+					// them are ignored, and a fourth field is counted without being stored.
 					if (m_TextAsset.text[i] == ' ' || m_TextAsset.text[i] == '\r') {
-						dataCount++;
-						if (dataCount == 1)
-							x = int.Parse(lineText);
-						else if (dataCount == 2)
-							y = int.Parse(lineText);
-						else if (dataCount == 3)
-							z = int.Parse(lineText);
+						storeCubeDataField(lineText, ref dataCount, ref x, ref y, ref z);
 						lineText = string.Empty;
 					}
 					else lineText += m_TextAsset.text[i];
 				}
 			}
-			// Reached only when the text has no '\n'. A last value with no separator after it is
-			// then dropped: "4 6 9" gives x=4, y=6, z=0 and returns 6.
+			// Reached only when the text has no '\n'. The last field is closed here as well, so
+			// "4 6 9" gives x=4, y=6, z=9 and returns 9.
+			storeCubeDataField(lineText, ref dataCount, ref x, ref y, ref z);
 			return getMaxThreeValue(x, y, z);
+		}
+		/// <summary>
+		/// Stores one field of the size line into x, y or z by its position. An empty field is
+		/// skipped without being counted, so repeated spaces never reach int.Parse.
+		/// </summary>
+		private static void storeCubeDataField(string field, ref int dataCount, ref int x, ref int y, ref int z) {
+			if (field == string.Empty)
+				return;
+			dataCount++;
+			if (dataCount == 1)
+				x = int.Parse(field);
+			else if (dataCount == 2)
+				y = int.Parse(field);
+			else if (dataCount == 3)
+				z = int.Parse(field);
 		}
 		/// <summary>
 		/// Uses nested comparisons: (3, 8, 5) takes a&lt;b, then b not &lt; c, and returns 8. Equal
